Two integration tests clean up only when every assertion passes. A failing check in the file-info test leaves its temporary file on disk. A failure in the store-listing test leaves a fake store listing set, and that listing can break later store and purchase tests.

The file-info test creates a file with Path.GetTempFileName and writes "abc" into it. It then checks the name, the length and the directory name before it calls File.Delete. If any of those three assertions fails, xunit leaves the method at once, so the delete never runs and the temp file stays behind on every failing run. The store-listing test has the same problem with shared state. It calls CurrentApp.SetListing with the two coin packs, and later with a single "nounderscore" product. Only the last line resets the listing with an empty SetListing call. If the first product check fails, the coin-pack listing stays installed. If the productsRequestFailed check fails, the broken "nounderscore" listing stays installed. Either one then affects any test that runs afterwards against the same fake CurrentApp, most likely the purchase test.

Both tests already have a finally pattern nearby: the language test and the purchase test restore their globals that way. I use the same shape here rather than a class-level dispose hook. The state belongs to each test, and a constructor or dispose hook would reset the listing for tests that never touch it.

In the file-info test the delete moves into a finally. The missing-file assertion, Assert.Throws of AggregateException, stays after that block, so it still runs against a file that no longer exists. File.Delete does not throw for a missing path, so the finally stays safe even if the write fails. In the store test the whole body after the first SetListing goes into a try, and the reset goes into the finally. No assertion is dropped or loosened. Each check keeps its values and its order.

Take an example. Suppose info.Length came back as 4. Today the test stops at that assertion and the temp file stays. With the finally, the file is deleted and the failure report is the same. Or suppose productsRequestFailed stayed false for the "nounderscore" listing. Today that listing stays active. Afterwards it is cleared before the next test runs.

@@ -37,12 +37,18 @@
     public void FileInfoDescribesAFileAndFailsForAMissingOne()
     {
         string path = Path.GetTempFileName();
-        File.WriteAllText(path, "abc");
-        FileInfoWrapper info = WindowsStorageManager.DoGetFileInfo(path);
-        Assert.Equal(Path.GetFileName(path), info.Name);
-        Assert.Equal(3, info.Length);
-        Assert.Equal(path, info.DirectoryName);
-        File.Delete(path);
+        try
+        {
+            File.WriteAllText(path, "abc");
+            FileInfoWrapper info = WindowsStorageManager.DoGetFileInfo(path);
+            Assert.Equal(Path.GetFileName(path), info.Name);
+            Assert.Equal(3, info.Length);
+            Assert.Equal(path, info.DirectoryName);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
         Assert.Throws<AggregateException>(() => WindowsStorageManager.DoGetFileInfo(path));
     }
 
@@ -79,14 +85,20 @@
         CurrentApp.SetListing(
             new ProductListing { ProductId = "coinpack1_2207638", Name = "Bag of coins", FormattedPrice = "$0.99" },
             new ProductListing { ProductId = "coinpack2_2207639", Name = "Chest of coins", FormattedPrice = "$1.99" });
-        WindowsStoreManager.RequestProductData("coinpack1,coinpack2");
-        Assert.False(WindowsStoreManager.productsRequestFailed);
-        Assert.Equal(new[] { "coinpack1;Bag of coins;$0.99", "coinpack2;Chest of coins;$1.99" }, WindowsStoreManager.products.Select(p => p.id + ";" + p.name + ";" + p.price));
+        try
+        {
+            WindowsStoreManager.RequestProductData("coinpack1,coinpack2");
+            Assert.False(WindowsStoreManager.productsRequestFailed);
+            Assert.Equal(new[] { "coinpack1;Bag of coins;$0.99", "coinpack2;Chest of coins;$1.99" }, WindowsStoreManager.products.Select(p => p.id + ";" + p.name + ";" + p.price));
 
-        CurrentApp.SetListing(new ProductListing { ProductId = "nounderscore", Name = "Odd", FormattedPrice = "$1" });
-        WindowsStoreManager.RequestProductData("coinpack1");
-        Assert.True(WindowsStoreManager.productsRequestFailed);
-        CurrentApp.SetListing();
+            CurrentApp.SetListing(new ProductListing { ProductId = "nounderscore", Name = "Odd", FormattedPrice = "$1" });
+            WindowsStoreManager.RequestProductData("coinpack1");
+            Assert.True(WindowsStoreManager.productsRequestFailed);
+        }
+        finally
+        {
+            CurrentApp.SetListing();
+        }
     }
 
     [Fact]
